The mission timer on a flocker's roster tile is worked out once, when the tile is filled, and then stands still, so an open roster shows an out-of-date time. The final minute reads "0H 0M". If an adventure has no running timer, the tile also keeps the previous flocker's portrait, level and time.

The time should count down while the tile is shown, with minutes and seconds ("3M 4S") once under an hour, and stop at zero. Longer times keep today's format. A missing timer should still be logged, but leave only the time blank.

SetData computes the remaining time as part of filling the tile. It asks the timer for TimeLeftTillFinished, turns the seconds into a string and writes that to m_flockerTimerRemaining. The timer itself is a local variable inside the loop, so once the method returns the tile has nothing left to ask. The label is a snapshot, and it only moves if something fills the tile again.

The format makes this harder to notice and less useful near the end. Hours and minutes are the only units, so a mission with 42.5 seconds left reads "0H 0M", exactly like one that is about to finish or already has. If I only made the label refresh, the last minute would still look frozen. A countdown needs a smaller unit when the time gets short.

The third weakness sits in the same loop. When GetRunningAdventureTimer gives null, the method logs an error and returns. The comment there says what that costs: portrait, level, prestige and stars are skipped, and the tile keeps whatever the previous SetData left. The label is stale too. That matters more once the tile counts, because a reused tile that still held the previous mission's timer would go on counting for the wrong flocker.

So the core of the change is to remember the timer. SetData clears m_missionTimer along with the selection flags on every call, before it looks at onAdventure. A tile reused for a flocker at home therefore stops counting at once, and one reused for another mission can only pick up that mission's timer. The loop now only chooses the timer, and a separate method, RefreshMissionTimer, does the reading and the writing of the label.

I could instead store the seconds once and subtract elapsed time locally. That avoids calling the timer again, but it makes a second clock that drifts from the real one, for instance when the application is suspended or if a mission is shortened while the roster is open. Asking the timer on each refresh keeps one source for the number. Calling SetData every second is also a poor choice, because it resets m_isSelected and would drop the player's pick.

The refresh runs from Update, gated by a small countdown, so a roster full of tiles does not build a string every frame. I choose half a second and not a full one. With a one-second interval each refresh lands slightly late by up to a frame, and every so often the label would jump over a second. At half a second that does not happen at ordinary frame rates, and two short reads per second per tile is modest work. The gate uses Time.unscaledDeltaTime, so the label keeps moving even if the game sets its time scale to zero behind the menu.

Update does not run on an inactive object, so a tile that is hidden and shown again would display its old time until the gate runs out. OnEnable refreshes straight away to cover that. It also fires when a tile is first created, before any data has been set, but m_missionTimer is null then and RefreshMissionTimer returns without touching the label or the player.

For the text, I keep the present form whenever at least one full hour is left. Take 7384.9 seconds: today the cast gives 7384, which is 2 hours and 3 minutes, so the label reads "2H 3M". The new lines do the same cast first and produce the same "2H 3M". Anyone used to the long form sees no difference, except that it now moves.

Below an hour the result changes on purpose. With 184.9 seconds left, the present lines give "0H 3M". The new ones give 3 minutes and 184 % 60 = 4 seconds, so "3M 4S". The 42.5 second case goes from "0H 0M" to "0M 42S". The label still has two numbers with a unit letter each, so it should take up about the same width, though that is worth a look in the actual layout.

A live label will reach zero while somebody is watching, which a snapshot rarely does. The present arithmetic does not guard against a negative remainder: at -75 seconds the hours are 0 and the minutes are -1, which reads "0H -1M". The new code clamps the whole seconds at zero, so the label ends at "0M 0S". Once the remaining time is zero or less, the tile also lets go of the timer and stops asking. I test the unrounded value for that, so with 0.9 seconds left the label already says "0M 0S" but two more refreshes follow.

I leave the OnAdventure flag on the animator alone when the countdown ends. Whether a flocker is free again is decided by whoever passes onAdventure into SetData, and a finished mission probably still has to be collected first. Having the tile flip itself to available would be a guess about game rules it does not own. It stays marked as on an adventure until it is filled again.

For a missing timer, the error message stays word for word, but the loop now continues to the next adventure and the rest of SetData runs. The label is blanked before the search, so without a timer it is empty instead of showing someone else's time. I only blank it inside the onAdventure branch, since the present code never touches the label for a flocker at home and I see no need to start. One consequence concerns a flocker held by several adventures: the last match still wins, but it is now the last one that has a running timer.

One thing remains to be checked outside these lines: how TimeLeftTillFinished behaves if a timer is taken out of the player's inventory while a tile still holds it, for example because the mission is collected on another screen. Until now it was only asked right after the lookup. Letting go of the timer at zero covers the ordinary ending, and a collection probably leads to the roster being filled again, but I want to confirm both.

Tests should pin the text at the edges: 3600 seconds gives "1H 0M", 3599 gives "59M 59S", and both zero and a negative value give "0M 0S". Beyond the text, a tile filled for a mission and then for a flocker at home must not change its label afterwards. A tile whose adventure has no timer must show the new flocker's portrait and level with an empty time. Finally, a selected tile must stay selected across several refreshes, because the countdown has no business with the selection.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Roster tile for one flocker: fills level, prestige, stars, portrait and mission timer, and
-/// reports the power it adds when picked for an adventure.
+/// Roster tile for one flocker: fills level, prestige, stars and portrait, keeps the mission timer
+/// counting down while the tile is shown, and reports the power it adds when picked for an adventure.
 /// </summary>
 public class FlockerInventoryDisplay : MonoBehaviour
 {
@@ -25,22 +25,32 @@
     private              bool                  m_isSelected;
     private              bool                  m_isInUse;
 
-    /// <summary>
-    /// Resets selection and in-use state on every call, so a reused tile never keeps the previous
-    /// flocker's selection.
+    // Seconds between two refreshes of the timer label. Kept below one second so that a refresh
+    // landing a frame late does not make the countdown skip a second.
+    private const        float                 TIMER_REFRESH_INTERVAL = 0.5f;
+    // Timer of the mission this flocker is on, or null when there is nothing to count down.
+    private              TimerSharedGameData   m_missionTimer;
+    private              float                 m_timerRefreshCountdown;
+
+    /// <summary>
+    /// Resets selection, in-use state and mission timer on every call, so a reused tile never keeps
+    /// the previous flocker's selection or goes on counting down its mission.
     /// </summary>
     public void SetData (FlockerSharedGameData flocker, bool onAdventure)
     {
         m_flocker = flocker;
         m_isInUse = false;
         m_isSelected = false;
+        m_missionTimer = null;
 
         m_animator.SetBool ("Selected", false);
         m_animator.SetBool ("OnAdventure", onAdventure);
         if (onAdventure)
         {
-            // Every adventure holding this flocker writes the timer label, so if more than one
-            // matches, the last one wins.
+            // Blank until a timer is found, so a reused tile never shows the previous mission's time.
+            m_flockerTimerRemaining.text = string.Empty;
+
+            // If more than one adventure holds this flocker, the last one with a running timer wins.
             foreach (AdventureMissionSharedGameData adventure in DIContainer.Player.Adventures)
             {
                 if (!adventure.Data.Flockers.Contains (flocker.Data.UniqueId))
@@ -53,25 +63,14 @@
                 if (timer == null)
                 {
                     DebugLog.Error (GetType (), "Timer was not found for the adventure this flocker is on");
-                    // Returning here skips the portrait, level, prestige and star setup below, so
-                    // the tile keeps whatever the previous SetData left.
-                    return;
+                    // The rest of the tile does not depend on the timer, so it is still filled below.
+                    continue;
                 }
 
-
-                //get time left in seconds
-                double timeLeftInSeconds = timer.TimeLeftTillFinished (DIContainer.Player.Inventory).TotalSeconds;
-                // The cast binds before the division, so fractional seconds are dropped first. For
-                // example, 7384.9 s becomes 7384, which gives 2 hours.
-                int hours = (int) timeLeftInSeconds / 3600;
-                // The remainder drops whole hours, so 7384 gives 184 s and then 3 minutes. The
-                // label reads "2H 3M" and leftover seconds are never shown.
-                int minutes = ((int) timeLeftInSeconds % 3600) / 60; 
-
-                string timeTillFinishedString = hours.ToString () + "H " + minutes.ToString () + "M";
-
-                m_flockerTimerRemaining.text = timeTillFinishedString;
+                m_missionTimer = timer;
             }
+
+            RefreshMissionTimer ();
         }
 
         m_animator.SetBool ("MaxLevel", flocker.IsFlockerMaxLevel (DIContainerBalancing.GlobalGamePlayValuesProvider, null));
@@ -93,6 +92,67 @@
         for (int rarity = 0; rarity < m_flockerStarRatingRoot.childCount; rarity++)
         {
             m_flockerStarRatingRoot.GetChild (rarity).gameObject.SetActive (rarity < m_flocker.BalancingData.RarityStars);
+        }
+    }
+
+    /// <summary>
+    /// Brings the timer label up to date at once when a hidden tile is shown again.
+    /// </summary>
+    private void OnEnable ()
+    {
+        RefreshMissionTimer ();
+    }
+
+    /// <summary>
+    /// Counts the mission timer down while the tile is shown.
+    /// </summary>
+    private void Update ()
+    {
+        if (m_missionTimer == null)
+        {
+            return;
+        }
+
+        // Unscaled, so the label keeps moving while the game itself is paused.
+        m_timerRefreshCountdown -= Time.unscaledDeltaTime;
+        if (m_timerRefreshCountdown <= 0.0f)
+        {
+            RefreshMissionTimer ();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left on the current mission to the timer label. Does nothing without a mission timer.
+    /// </summary>
+    private void RefreshMissionTimer ()
+    {
+        if (m_missionTimer == null)
+        {
+            return;
+        }
+
+        m_timerRefreshCountdown = TIMER_REFRESH_INTERVAL;
+
+        double timeLeftInSeconds = m_missionTimer.TimeLeftTillFinished (DIContainer.Player.Inventory).TotalSeconds;
+        // Fractional seconds are dropped, and an overdue timer reads as zero.
+        int totalSeconds = Mathf.Max (0, (int) timeLeftInSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+
+        // 7384 s reads "2H 3M". Below one hour the seconds are shown instead, so 184 s reads "3M 4S".
+        if (hours > 0)
+        {
+            m_flockerTimerRemaining.text = hours.ToString () + "H " + minutes.ToString () + "M";
+        }
+        else
+        {
+            m_flockerTimerRemaining.text = minutes.ToString () + "M " + (totalSeconds % 60).ToString () + "S";
+        }
+
+        // Nothing left to count. The label stays at zero until the next SetData.
+        if (timeLeftInSeconds <= 0.0)
+        {
+            m_missionTimer = null;
         }
     }
 
